Receivable flags are read from either the actual configuration or the default one, never both. If the actual configuration has a usable flags section that lacks a built-in flag, or holds one that cannot be read, that flag is missing from the result even though the default configuration defines it. An empty section yields no flags at all. Built-in flags the actual configuration does not supply should come from the defaults, listed after the entries already read. Configured values must win, custom flags must never be taken from the defaults this way, and problems in the defaults must not cost entries already read.

The choice of source in GetReceivableFlags is all or nothing. GetNodeListFromValidConfiguration asks IsConfigurationValid whether the flags path can be selected in _xmlDocument, and then returns the children from that document or from _defaultXmlDocument. Once the actual document passes that probe, the default document plays no further part, whatever the children turn out to contain.

That is too coarse for built-in flags. The probe only says that the section exists; it says nothing about which entries are in it. A configuration saved before a new built-in flag is introduced probably keeps its old section, passes the probe and silently leaves the new flag out. The same happens on a read failure: the per-child catch logs a warning and moves on, and a flag the program regards as built in disappears although its default definition is available.

Take an actual section with a BuiltInFlag whose Value is "1" and color "Red", followed by a CustomFlag with Id "7" and color "Blue". The default section has BuiltInFlag "1" in "Green", BuiltInFlag "2" in "Yellow" and CustomFlag "9". Today the result is 1/Red and 7/Blue, and flag 2 is simply absent. With the new behaviour the result is 1/Red, 7/Blue and then 2/Yellow. The configured red wins over the default green, and custom flag 9 stays out, since a custom flag in the defaults is not something this configuration has asked for.

A second input shows the failure case. Suppose the actual section contains only BuiltInFlag "1" and reading its color throws. Today the warning is logged and the list is empty. Afterwards the warning is still logged, but the second pass finds "1" in the default document and returns 1/Green, followed by 2/Yellow. Whether a missing color attribute really throws or comes back as an empty value depends on GetAtributeStringValue, which still has to be checked. If it returns a value, the entry counts as read and is kept exactly as it is now.

To know what is missing I need the identifiers of the built-in entries that were actually produced. I keep them in a HashSet<string> beside the result rather than searching the result list, because the parser only constructs ReceivableFlagXmlData here and I don't want to rely on how that type exposes its Id. The identifier goes into the set only after the entry has been created and added. Recording it earlier would make a flag with an unreadable color look present, and that is precisely the flag that needs the default.

The alternative the code itself suggests is to make IsConfigurationValid stricter and reject the actual document when a built-in flag is absent or broken. That would throw away every custom flag and every configured color because of one bad entry, which is worse than the present gap. Starting from the defaults and overlaying the actual entries would also work in principle, but it would reorder results in the ordinary case. Reading the actual entries first and appending only what is missing leaves the existing sequence alone, so a configuration that already covers every built-in flag yields the same list as before.

The source decision now has to be known in GetReceivableFlags, because the second pass makes sense only when the actual document was used. When the probe fails, the main loop already reads the default section in full, custom flags included, and nothing needs filling in. So I call IsConfigurationValid directly, pick the document from its answer, and reduce the node lookup to a small GetChildNodes helper that takes the document as an argument. Both passes share it. The section is still selected once as a probe and again to read its children; saving that lookup is a separate concern and I leave it.

AddMissingBuiltInFlags has its own loop with the same per-child catch, so one bad default entry costs only itself. It compares the kind with BuiltInFlag, reads the Value, and adds the entry only when the identifier is not yet known. Matching identifiers is case-sensitive, as string equality in the set is, which fits the way element kinds are compared. The consequence is that "Paid" and "paid" are two different flags, and a default "Paid" is appended next to a configured "paid". I accept that rather than guess at looser rules.

Duplicates need a decision as well. In the main loop they all stay: if the actual section lists flag "1" twice, both entries are returned, as they are today. The set changes nothing there because it is never consulted in that loop. In the second pass a repeated default identifier is added only once, since the first one makes it known. Custom identifiers are not recorded, so a custom flag that happens to share the text of a built-in Value does not suppress the built-in default.

Failures outside the children keep their present handling. If selecting the default section throws during the second pass, the outer catch logs it and the method returns what the first pass gathered, because the list is filled in place. That can mean a new warning for a setup whose default document is broken and which so far never needed it, but no entry is lost. If obtaining or walking the actual children throws, the outer catch is reached before the second pass starts, and the result is whatever was gathered by then, just as now.

The most visible change is for an actual section that exists but is empty. Today that gives an empty list; afterwards it gives all readable built-in defaults. Someone could in theory have removed a built-in entry on purpose to hide it, and that will no longer work. I think that is right for flags that carry the built-in marker, but whether any screen relies on the omission should be checked before release.

Tests should pin the first example including its order and the built-in marker, the unreadable color with its default replacement, and the empty section. They should also cover a complete actual section with an unchanged result, a failing default document behind a healthy actual one, and an actual document whose probe throws XmlDocumentException, where custom defaults must still be returned.

@@ -2,8 +2,11 @@
  * Reads the receivable flag entries from configuration XML. The flags node comes from the actual
  * document when selecting it there does not throw XmlDocumentException, and from the default
  * document otherwise. Under that node, BuiltInFlag children supply their Value attribute as the
- * Id, CustomFlag children supply their Id attribute, and children with any other Id are ignored. A
- * failure on one child is logged and only that entry is skipped. A failure outside the loop is
+ * Id, CustomFlag children supply their Id attribute, and children with any other Id are ignored.
+ * When the actual document is used, built-in flags it does not yield are then added from the
+ * default document, after the entries already read; custom flags are never added that way. A
+ * failure on one child is logged and only that entry is skipped, so a built-in flag that cannot
+ * be read from the actual document is taken from the default one. A failure outside the loops is
  * logged and returns the entries gathered so far, possibly none.
  */
 using System;
@@ -36,10 +39,13 @@
         public List<ReceivableFlagXmlData> GetReceivableFlags()
         {
             var result = new List<ReceivableFlagXmlData>();
+            var builtInIds = new HashSet<string>();
             try
             {
-                IEnumerable<IXmlNodeElement> nodes = GetNodeListFromValidConfiguration(XmlConfigurationPaths.ReceivableFlagsPath);
-                foreach (var node in nodes)
+                // The node is selected twice: once here as a probe and once to read its children.
+                bool useActual = IsConfigurationValid(XmlConfigurationPaths.ReceivableFlagsPath);
+                IXmlDocument source = useActual ? _xmlDocument : _defaultXmlDocument;
+                foreach (var node in GetChildNodes(source, XmlConfigurationPaths.ReceivableFlagsPath))
                 {
                     try
                     {
@@ -49,10 +55,12 @@
                         {
                             // Built-in entries take their Id from the Value attribute, while
                             // custom entries below take it from the Id attribute.
-                            result.Add(
-                                new ReceivableFlagXmlData(
-                                    node.GetAtributeStringValue(XmlConfigurationAtributes.ValueString), node.GetAtributeStringValue(XmlConfigurationAtributes.ColorString),
-                                    true));
+                            string id = node.GetAtributeStringValue(XmlConfigurationAtributes.ValueString);
+                            result.Add(new ReceivableFlagXmlData(id, node.GetAtributeStringValue(XmlConfigurationAtributes.ColorString), true));
+
+                            // Recorded only once the entry is complete, so a flag that fails on
+                            // its color still counts as missing.
+                            builtInIds.Add(id);
                         }
                         else if (node.Id.Equals(XmlConfigurationPaths.CustomFlag))
                         {
@@ -64,35 +72,59 @@
                     }
                     catch (Exception e)
                     {
-                        // Only this child is lost; the loop continues with the next one.
+                        // Only this child is skipped; the loop continues with the next one. A
+                        // built-in flag skipped in the actual document can still be supplied by
+                        // the default document below.
                         Logger.LogWarningAsync(e.ToString());
                     }
+                }
+
+                if (useActual)
+                {
+                    AddMissingBuiltInFlags(result, builtInIds);
                 }
             }
             catch (Exception e)
             {
-                // Reached when selecting the node list fails, for example in the default document
-                // too.
+                // Reached when selecting a node list fails, for example in the default document.
+                // Entries gathered before the failure are still returned.
                 Logger.LogWarningAsync(e.ToString());
             }
 
             return result;
         }
         
-        private IEnumerable<IXmlNodeElement> GetNodeListFromValidConfiguration(string pathToXmlNode)
+        /// <summary>
+        /// Appends the built-in flags of the default document whose Ids are not in knownIds.
+        /// Custom flags of the default document are left out.
+        /// </summary>
+        private void AddMissingBuiltInFlags(List<ReceivableFlagXmlData> flags, HashSet<string> knownIds)
         {
-            IEnumerable<IXmlNodeElement> result;
-            // The node is selected twice: once as a probe and once here to read its children.
-            if (IsConfigurationValid(pathToXmlNode))
+            foreach (var node in GetChildNodes(_defaultXmlDocument, XmlConfigurationPaths.ReceivableFlagsPath))
             {
-                result = _xmlDocument.SelectSingleNode(pathToXmlNode).ChildNodes;
+                try
+                {
+                    if (node.Id.Equals(XmlConfigurationPaths.BuiltInFlag))
+                    {
+                        string id = node.GetAtributeStringValue(XmlConfigurationAtributes.ValueString);
+                        if (!knownIds.Contains(id))
+                        {
+                            flags.Add(new ReceivableFlagXmlData(id, node.GetAtributeStringValue(XmlConfigurationAtributes.ColorString), true));
+                            knownIds.Add(id);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this default entry is left out.
+                    Logger.LogWarningAsync(e.ToString());
+                }
             }
-            else
-            {
-                result = _defaultXmlDocument.SelectSingleNode(pathToXmlNode).ChildNodes;
-            }
+        }
 
-            return result;
+        private static IEnumerable<IXmlNodeElement> GetChildNodes(IXmlDocument document, string pathToXmlNode)
+        {
+            return document.SelectSingleNode(pathToXmlNode).ChildNodes;
         }
 
         /// <summary>
